When a wall revision is applied, touching or overlapping walls of the same type and level are combined into one and the duplicate is deleted. Nothing checks what that duplicate carried. A low wall beside a full-height one takes the survivor's height, and doors, windows or openings in the deleted wall go with it.

Leave such pairs as they are when their bottom or top differs by more than 5 mm, or when the wall to be removed hosts doors, windows or openings. The apply report should give the number of pairs left unmerged, and list up to five with wall ids and reason, in both languages.

MergeOverlappingWalls exists to tidy up after a revision is applied. Its own summary says that parallel walls of the same type and level which overlap or touch become one wall and the duplicate is deleted. At the point where the decision falls, the only question asked is whether the gap along the surviving wall is within gapTolFt. Once it is, the code goes straight on to compute the union of the two extents from lo and hi.

That union is purely a plan result. It says how far the survivor must stretch, and nothing about the vertical shape of the neighbour or what sits in it. Type and level do not settle either matter: two walls of one type on one level can have different base offsets and heights, and either can host a door. The missing input is therefore a look at the two walls as building elements just before the union is taken.

Take a survivor running 0 to 3000 mm, 3000 mm high with no base offset, and a neighbour of the same type from 3003 to 5000 mm that is only 1200 mm high. Under the present lines bFrom exceeds lengthA by 3 mm, so the gap passes and the survivor is stretched to 5000 mm. The low wall becomes a piece of full-height wall. With the check in place, the bottoms agree but the tops are 3000 mm and 1200 mm, a difference of 1800 mm, so the pair is skipped and both walls stay.

A second case has equal heights but a door in the neighbour. Today it merges in exactly the same way, and the door disappears with its host, because Revit removes hosted elements along with the wall that holds them. Under the new lines FindInserts on the neighbour returns a count above zero and the pair is left alone. If the door is in the survivor instead, nothing blocks the merge, since that wall is kept and only made longer.

I compare bottoms and tops rather than offset and height separately. The bottom is the base offset and the top is that offset plus the height, and since both walls are on the same level the offsets share a reference. The tolerance is the one already used for the gap, 5 mm held in feet, and the comparison is strict: a difference of exactly 5 mm is still meant to merge, give or take floating-point rounding. Reusing that value avoids a second number that somebody would have to keep in step with the first.

Heights have one trap. Some walls in the pool are created or changed earlier in the same transaction, and a wall whose top constraint has just been set may still report its earlier height until the document regenerates. So the merge regenerates once at the start, and only when the pool holds something. That costs some time on a large model, though the commit has to regenerate anyway. Merging stretches walls in plan only, so I see no need to repeat it for every pair.

I considered swapping the roles, so that a wall with doors always survives and the other one is absorbed. It is attractive, but the projections along and across, and the new end points built from a0 and aDir, are all anchored on the first wall. Swapping would mean reworking the geometry for a case the pool often handles by itself: if the neighbour is in the pool too, it gets its own turn as survivor and can absorb the plain wall. Copying doors across would be larger still and far riskier.

That second turn matters for the report. A pair can be refused in one direction and then merged in the other, and a note from the first attempt would then be false. Each merge restarts the scan, so I clear the notes whenever a merge is about to happen. What remains at the end comes from the last pass, the one in which nothing merges, and it describes pairs that really are still separate.

The same pair can also be refused in both directions within that last pass, for example when both walls host windows. The entry text holds the two ids and the reason, and the reason comes out the same either way round: a vertical mismatch is symmetric and is tested first, and the insert reason is only reached when the extents agree. Looking for the reversed entry before adding a new one is therefore enough to count the pair once.

Skipping silently would trade one surprise for another, because the user would find two touching walls and no explanation. The report is the natural place to say so. I append the text after the failure reasons, only when there is something to say, so a run without refused pairs gains no extra line. Five pairs are listed, matching the limit already passed for failure reasons, and any remainder is given as a number. Seven refused pairs show a total of seven, five entries, and "and 2 more".

The wording goes through Lang.T, as the rest of the report does, with the Korean and English texts written in place. The call keeps its try and empty catch, so if reading inserts or regenerating throws, the merge is abandoned and the transaction goes on as before. ApplyRevisionRows keeps its signature, so the call from the execute part of the handler is unaffected. The overview comment at the top of the file describes the merge without exceptions, so it has to mention them.

Tests need a real Revit document. I would pin down the low wall beside the high one, tops 4 mm apart still merging, a door in the neighbour with only the survivor in the pool, and the same door with both walls in the pool, which should end as one wall with no note. Two walls that both host windows should yield a single entry. It is also worth checking a freshly created wall with a top constraint against an existing one of equal height, since that is where a stale height would show.

@@ -3,7 +3,8 @@
  * handler's settings as properties over private fields. Rows whose typeInfo is Low update an
  * existing wall's location and type, LowAlt rows create new walls, and High rows delete an
  * element. Pending record updates are then written, and walls touched by the first two passes are
- * merged with parallel neighbours of the same type. After the commit, the CAD link is reloaded and
+ * merged with parallel neighbours of the same type, except where the merge would lose hosted
+ * openings or a different height. After the commit, the CAD link is reloaded and
  * a bilingual count report is built. The revision rows and pending updates are cleared only on
  * this success path. The static helpers compare plan segments in the record's coordinates and
  * check whether a wall has drifted from its stored record.
@@ -93,6 +94,8 @@
                 // seed MergeOverlappingWalls.
                 var mergePool = new HashSet<ElementId>();
                 var failedReasons = new List<string>();
+                // One entry per wall pair that touches or overlaps but was deliberately not merged.
+                var keptApart = new List<string>();
                 string applyReport;
                 using (var tx = new Transaction(doc, Resources.Strings.cJa()))
                 {
@@ -228,7 +231,7 @@
 
                     // A failure in merging is ignored and leaves merged at 0, so the rest of the
                     // transaction still commits.
-                    try { merged = MergeOverlappingWalls(doc, mergePool); } catch { }
+                    try { merged = MergeOverlappingWalls(doc, mergePool, keptApart); } catch { }
 
                     // If CommitOrThrow throws, control goes to the outer catch, which skips the
                     // link reload, the report and the state reset.
@@ -255,6 +258,9 @@
                 // 5.
                 if (failedReasons.Count > 0)
                     applyReport += Resources.Strings.gz() + ReasonGroup.Text(failedReasons, Resources.Strings.Cx(), 5);
+                // Pairs left unmerged are named so the user can check them by hand.
+                if (keptApart.Count > 0)
+                    applyReport += "\n" + KeptApartText(keptApart);
 
                 // Clearing the rows and pending updates keeps a second apply from repeating the
                 // same changes.
@@ -276,10 +282,14 @@
 
         /// <summary>
         /// 같은 타입·레벨의 평행한 벽이 겹치거나 맞닿으면 한 벽으로 통합하고 중복 벽을 삭제한다.
-        /// </summary>
-        private int MergeOverlappingWalls(Document doc, HashSet<ElementId> pool)
+        /// 상·하단 높이가 다르거나 삭제될 벽에 문·창·개구부가 있으면 병합하지 않고 keptApart에 기록한다.
+        /// </summary>
+        private int MergeOverlappingWalls(Document doc, HashSet<ElementId> pool, List<string> keptApart)
         {
             int merged = 0;
+            // Walls created or changed earlier in this transaction can report a stale height until
+            // the document regenerates, and the heights are compared below.
+            if (pool.Count > 0) doc.Regenerate();
             // The angle tolerance is clamped to 0.5–2 degrees before taking its sine: with
             // AngleToleranceDeg = 5 it uses 2°, sin ≈ 0.0349.
             double sinTolerance = Math.Sin(Math.Max(0.5, Math.Min(AngleToleranceDeg, 2)) * Math.PI / 180);
@@ -344,6 +354,19 @@
                             double gap = bFrom > lengthA ? bFrom - lengthA : bTo < 0 ? -bTo : 0;
                             if (gap <= gapTolFt)
                             {
+                                // Heights are compared with the same tolerance as the gap
+                                // (gapTolFt, 5 mm). A pair refused from both sides is noted once.
+                                string obstacle = FindMergeObstacle(A, other, gapTolFt);
+                                if (obstacle != null)
+                                {
+                                    if (!keptApart.Contains(KeptApartEntry(other, A, obstacle)))
+                                        keptApart.Add(KeptApartEntry(A, other, obstacle));
+                                    continue;
+                                }
+                                // This merge restarts the scan, which takes the notes afresh, so
+                                // only pairs still separate after the last pass are reported.
+                                keptApart.Clear();
+
                                 // The merged extent is the union of both ranges along A: in the
                                 // example above lo = 0 and hi = 5000 mm, and the new curve keeps
                                 // A's own start and end Z.
@@ -391,6 +414,45 @@
         }
 
         /// <summary>
+        /// Returns the reason why neighbour must not be merged into survivor, or null when nothing
+        /// would be lost. Both walls are expected to share a base level, so their offsets compare
+        /// directly. Openings in the survivor are no obstacle, because that wall is kept.
+        /// </summary>
+        private static string FindMergeObstacle(Wall survivor, Wall neighbour, double toleranceFt)
+        {
+            double bottomA = ReadWallLength(survivor, BuiltInParameter.WALL_BASE_OFFSET);
+            double bottomB = ReadWallLength(neighbour, BuiltInParameter.WALL_BASE_OFFSET);
+            double topA = bottomA + ReadWallLength(survivor, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+            double topB = bottomB + ReadWallLength(neighbour, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+            if (Math.Abs(bottomA - bottomB) > toleranceFt || Math.Abs(topA - topB) > toleranceFt)
+                return Lang.T("상단 또는 하단 높이 다름", "different top or bottom height");
+
+            // Doors, windows and rectangular openings are deleted together with their host.
+            if (neighbour.FindInserts(true, false, false, false).Count > 0)
+                return Lang.T("문·창·개구부 있음", "hosts doors, windows or openings");
+            return null;
+        }
+
+        private static double ReadWallLength(Wall wall, BuiltInParameter parameter) => wall.get_Parameter(parameter)?.AsDouble() ?? 0;
+
+        private static string KeptApartEntry(Wall first, Wall second, string reason) =>
+            $"{ElementIdHelper.GetValue(first.Id)} / {ElementIdHelper.GetValue(second.Id)} ({reason})";
+
+        /// <summary>
+        /// Gives the number of unmerged pairs, the first five of them, and how many more there are.
+        /// </summary>
+        private static string KeptApartText(List<string> pairs)
+        {
+            const int maxListed = 5;
+            string text = Lang.T($"병합하지 않은 벽 {pairs.Count}쌍: ", $"Wall pairs left unmerged ({pairs.Count}): ")
+                + string.Join(", ", pairs.Take(maxListed));
+            int hidden = pairs.Count - maxListed;
+            if (hidden > 0)
+                text += Lang.T($" 외 {hidden}쌍", $" and {hidden} more");
+            return text;
+        }
+
+        /// <summary>
         /// Converts CAD millimetre X and Y to internal units, then maps them through the link
         /// transform at Z = 0.
         /// </summary>
